The text of an internal DALI entry always has a space after the signal description, even when the signal has no allowed values to show. Such labels end in a stray blank, which looks untidy and spoils exact text matching. They should end with the description, and labels with allowed values should stay as they are.

CreateDALIMBSObject builds the entry's text in one expression: the description, a literal space, then whatever GetAllowedValues returns. The space is unconditional, so nothing accounts for a signal without a range or list of values. A recall command is probably such a case, since it takes no value. String concatenation treats null as empty, so an empty and a null result both leave the same dangling blank.

Suppose the description is "Recall max level" and the allowed values are empty. The present expression gives "Recall max level " with a trailing space; the new one gives "Recall max level". With a description of "Go to scene" and allowed values of "(0..15)", both give "Go to scene (0..15)". The second case matters as much as the first, because labels that already read well must not move.

I make the separator depend on the allowed values and leave both lookups with the same arguments. Trimming the finished string would be shorter, but it would also remove blanks that belong to the description or to the values text, which is more than I want to touch. Keeping the three parts in a concatenation also means the result is never null, even if a description lookup returned null, just as today. The summary above the method promises a space in every case, so its wording has to change too.

The ECG signals are created through this same method, so they get the tidier text as well, with no change to the signature or to any call. Slot, register, enabled flag and readWrite are passed exactly as before. I still have to check that no other code compares these texts with the trailing blank included. A test should pin down one signal with allowed values, whose text stays identical, and one without, whose text equals its bare description.

@@ -362,13 +362,19 @@
         /// <summary>
         /// Adds one internal entry for a signal by forwarding to mInternal.CreateMBSObject. The
         /// entry's slot is idxConfigOffset, passed for both of the first two arguments. Its text is
-        /// the signal description, a space, then the allowed values. Both are looked up for
-        /// idxSignal under the failSignalMode of mExternal._portsList[idxPort], so idxPort must be
-        /// a valid index into that list.
+        /// the signal description, followed by a space and the allowed values when there are any.
+        /// Both are looked up for idxSignal under the failSignalMode of
+        /// mExternal._portsList[idxPort], so idxPort must be a valid index into that list.
         /// </summary>
         private void CreateDALIMBSObject(Int32 idxECG, Int32 idxSignal, Int32 idxPort, Int32 idxConfigOffset, DaliSignalType signalType,
                                          Int32 readWrite = 0, Boolean isVirtual = false, Boolean isGeneral = false, Int32 conversionID = -1, Boolean conversionInverted = false)
         {
+            // A signal can have no allowed values to show. The separating space is left out then,
+            // so the entry's text does not end in a stray blank.
+            String description = GetSignalDescriptionFromIndex(idxSignal, mExternal._portsList[idxPort].failSignalMode);
+            String allowedValues = GetAllowedValues(idxSignal, mExternal._portsList[idxPort].failSignalMode);
+            String separator = String.IsNullOrEmpty(allowedValues) ? String.Empty : " ";
+
             // The enabled flag is computed from mInternal.AddressMode as it stands when the entry
             // is created. The register comes from GetRegisterFromSpecIndex with the port, signal,
             // idxECG (-1 for broadcast) and signalType. The values 0, 255 and true between them
@@ -378,7 +384,7 @@
             mInternal.CreateMBSObject(
                 idxConfigOffset,
                 idxConfigOffset,
-                GetSignalDescriptionFromIndex(idxSignal, mExternal._portsList[idxPort].failSignalMode) + " " + GetAllowedValues(idxSignal, mExternal._portsList[idxPort].failSignalMode),
+                description + separator + allowedValues,
                 GetEnabledSignal(mInternal.AddressMode, idxSignal),
                 SIG_DALI_ARC_POWERONOFF,
                 0,
